The parameter type enumeration encodes several shapes of the same VISA type: a scalar, a ViP pointer form and a ViA array form. Nothing records how these members relate. Any code that needs to know whether a parameter is passed by pointer, whether it is an array, or which scalar type lies underneath has to list the members itself, and those lists can drift apart. We want one shared, authoritative classification next to the enumeration. It should answer those three questions for every member and leave the enum values and existing callers untouched.

The parameter type enumeration is a flat list of 27 members, numbered 0 to 26. Most of it follows a visible pattern. ViBoolean, ViPBoolean and ViABoolean sit at 2, 3 and 4. The Int16, Int32, Real32, Real64 and Session families repeat the same scalar, pointer, array triple. The flat list does not capture that pattern anywhere. The enum itself carries no summary, and the only annotation on any member is the trailing remark on IUnknown.

Elsewhere in the program, code switches on individual members such as VppParameterType.ViBoolean. That works for treating one type specially. It does not answer structural questions like "is this an out parameter?" or "what is the element type of this array?". Every place that needs those answers would have to repeat a long case list. A member missed in one copy is a silent bug that no compiler catches.

I want the classification to live next to the enum as a small static class with three methods: IsPointer, IsArray and GetScalarType. I keep it in the same file and namespace so nobody needs a new import. I make it a plain static class rather than an extension method holder. That way it does not depend on a particular language or framework level, and callers write VppParameterTypeInfo.IsPointer(type). The name is new, but nothing existing is renamed. VppParameterType keeps every member and value, so the existing case labels and assignments keep compiling and behaving as they do today.

The tempting shortcut is arithmetic on the numbering: pointer is scalar plus one, array is scalar plus two. I reject it for two reasons. The pattern breaks in the string area: ViString is 17, ViPString is 18, and then ViAChar at 19 belongs to Char, which sits at 1. Arithmetic would also make the values load-bearing in a second way, so any future member inserted in the middle would quietly corrupt the answers. Explicit switch statements cost more lines but read as a table, and each answer can be checked by eye against the member names.

The rule I follow is the naming convention the enum already uses. A ViP prefix means pointer and a ViA prefix means array. So IsPointer is true for ViPBoolean, ViPInt16, ViPInt32, ViPReal32, ViPReal64, ViPString and ViPSession. IsArray is true for ViABoolean, ViAInt16, ViAInt32, ViAReal32, ViAReal64, ViAChar and ViASession. GetScalarType maps each of those back to the member its name is built from: ViPString to ViString, and ViAChar to Char, since the enum has no ViChar. Every other member returns itself unchanged.

IUnknown needs a deliberate decision. Its comment says it is the IUnknown pointer of another driver, so in a C sense it is a pointer. It is not the ViP form of any scalar member, though, and treating it as an out parameter would be wrong for anything that marshals it. I therefore classify it as neither pointer nor array. I extend its trailing comment so that a reader of the enum does not assume the opposite.

Uninitialized, ViStatus, ViConstString, ViEnum and Char itself fall through to the default branches. They are neither pointers nor arrays, and their scalar type is themselves. Because GetScalarType never throws, callers can apply it blindly. Applying it to its own result is harmless: GetScalarType of GetScalarType of any member equals GetScalarType of that member.

Two examples show the difference. Today, a caller holding ViAReal64 (value 16) gets nothing from the enum about its shape and must write its own case to learn that its elements are ViReal64. With the helper, IsArray(ViAReal64) is true, IsPointer is false, and GetScalarType returns ViReal64 (value 14). For ViConstString (value 24), both predicates return false and GetScalarType returns ViConstString. For ViPString (value 18), IsPointer is true and GetScalarType returns ViString (value 17).

Besides the class itself, two comments need updating. The file header lists the enumerations and says they have fixed integer values, and it should now also mention the classification helper. The parameter type enum gets a summary explaining the ViP/ViA naming, and pointing to the helper as the place that interprets it. That way, whoever adds a new member is reminded to update both.

A test should cover all 27 members rather than a sample. For each member it should check that IsPointer and IsArray are never both true. It should check that GetScalarType of a pointer or array member is a member for which both predicates are false. It should check that GetScalarType is the identity on every non-pointer, non-array member. It should also pin down the three irregular cases explicitly: ViAChar maps to Char, ViPString maps to ViString, and IUnknown is reported as neither pointer nor array. A further check over Enum.GetValues could assert that every member whose name starts with ViP or ViA is classified accordingly. That would catch a future member added to the enum but not to the switches.

None of this touches the node, control or display format enums, or the define value type. The driver type's documented role for the translator is also unaffected. No stored format depends on the new code, because it only reads enum values and never produces new ones.

@@ -1,7 +1,8 @@
 /*
  * Enumerations for instrument driver metadata: the value type of a define, the driver kind,
  * parameter data types, function-tree node kinds, front-panel control kinds and numeric display
- * formats, each with fixed integer values.
+ * formats, each with fixed integer values. VppParameterTypeInfo classifies parameter types into
+ * their scalar, pointer and array forms.
  */
 namespace Agilent.TMFramework.InstrumentDriverInterop.Design.InternalUtils
 {
@@ -29,6 +30,10 @@
         IviC = 1
     }
 
+    /// <summary>
+    /// Parameter data types. A ViP prefix marks the pointer form and a ViA prefix the array form
+    /// of the type named by the rest of the member; VppParameterTypeInfo interprets this naming.
+    /// </summary>
     public enum VppParameterType
     {
         Uninitialized = 0,
@@ -57,7 +62,81 @@
         ViStatus = 23,
         ViConstString = 24,
         ViEnum = 25,
-        IUnknown = 26	// The IUnknown pointer of another driver
+        IUnknown = 26	// The IUnknown pointer of another driver; not a ViP pointer form
+    }
+
+    /// <summary>
+    /// Classifies VppParameterType members by their ViP (pointer) and ViA (array) forms.
+    /// </summary>
+    public static class VppParameterTypeInfo
+    {
+        public static bool IsPointer(VppParameterType type)
+        {
+            switch (type)
+            {
+                case VppParameterType.ViPBoolean:
+                case VppParameterType.ViPInt16:
+                case VppParameterType.ViPInt32:
+                case VppParameterType.ViPReal32:
+                case VppParameterType.ViPReal64:
+                case VppParameterType.ViPString:
+                case VppParameterType.ViPSession:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsArray(VppParameterType type)
+        {
+            switch (type)
+            {
+                case VppParameterType.ViABoolean:
+                case VppParameterType.ViAInt16:
+                case VppParameterType.ViAInt32:
+                case VppParameterType.ViAReal32:
+                case VppParameterType.ViAReal64:
+                case VppParameterType.ViAChar:
+                case VppParameterType.ViASession:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scalar type behind a pointer or array form, or the type itself otherwise.
+        /// </summary>
+        public static VppParameterType GetScalarType(VppParameterType type)
+        {
+            switch (type)
+            {
+                case VppParameterType.ViPBoolean:
+                case VppParameterType.ViABoolean:
+                    return VppParameterType.ViBoolean;
+                case VppParameterType.ViPInt16:
+                case VppParameterType.ViAInt16:
+                    return VppParameterType.ViInt16;
+                case VppParameterType.ViPInt32:
+                case VppParameterType.ViAInt32:
+                    return VppParameterType.ViInt32;
+                case VppParameterType.ViPReal32:
+                case VppParameterType.ViAReal32:
+                    return VppParameterType.ViReal32;
+                case VppParameterType.ViPReal64:
+                case VppParameterType.ViAReal64:
+                    return VppParameterType.ViReal64;
+                case VppParameterType.ViPString:
+                    return VppParameterType.ViString;
+                case VppParameterType.ViAChar:
+                    return VppParameterType.Char;
+                case VppParameterType.ViPSession:
+                case VppParameterType.ViASession:
+                    return VppParameterType.ViSession;
+                default:
+                    return type;
+            }
+        }
     }
 
     /// <summary>
